In the levels with props of their own, the mushrooms and the beef's stalk nodes carry a highlight, but other things the player must aim at do not. The vent's two bolts and the ice over the freezer items have no highlight, and the four arrows that move a lift are bare colliders with no picture, so there is nothing on screen to aim the washer at. Draw the lift arrows, and give the arrows, bolts and ice the same kind of highlight. Object names, positions, collider sizes and the existing highlights should stay as they are.

The scene is built in code, so whatever the builder leaves out never reaches the screen. The lift's arrows are made with the named form of Box, which creates an empty object and puts a BoxCollider2D on it, nothing more. The washer can hit an arrow, but no renderer shows where it is. The LiftController receives working colliders, and the player has to guess at four spots around the platform. That is the largest gap, because the arrows are how the lift is moved.

The bolts and the ice are a milder case of the same need. Each has a SpriteRenderer, but nothing marks it as something to work on. The mushrooms and the stalk node do get that mark: a child named Highlight with a HighlightItem, whose sr is its own new renderer and whose srControll is the renderer of the thing beneath. The three statements that set this up stand in both places already, differing only in the target. Three more copies would be a poor way to extend it, so I want one helper that takes the target's renderer, builds the child and returns the HighlightItem.

Returning the item matters because the two existing users differ. The mushroom code collects its highlights in a list its caller passes in, so it needs the result. The stalk node keeps no reference at all; the child simply goes into the prefab along with the node. The bolts, the ice and the arrows can follow the stalk node. I prefer that to adding lists to the level scripts, which would reach beyond the builder for something these props may not need.

For the arrows I considered keeping the Box calls and adding renderers afterwards, but that means fetching each object back from its collider four times over. A small helper for one arrow reads better: it creates the sprite object under the lift at the given offset, highlights it, and returns the collider placed on that same object. The 8 by 8 size then lives in one place for both picture and collider, so what is seen is exactly what can be hit.

Take the left arrow. Today it is an object named LeftArrow at (-24, 8) under the lift, with an 8 by 8 collider and no renderer. With the helper it has the same name, parent, offset and collider, plus an 8 by 8 sprite and a Highlight child whose srControll is that sprite's renderer. The up arrow at (0, 40) gains the same. As children of the lift, the pictures and highlights travel with it, and both lifts benefit because the arrows are set up in the shared Lift method.

The ice has one wrinkle. For i equal to 1 the builder makes Ice1 with a null sprite, and the level script probably fills it from iceSprites later. Today that object has its renderer and collider and no child; afterwards it also has a Highlight child pointing at the ice's renderer. A null sprite at build time is not new for a highlight, since the mushrooms are also created with null and highlighted straight away. The highlight hangs under its target, so hiding or destroying a bolt or a block of ice takes the highlight with it.

What I still have to check is how HighlightItem decides to show itself. The node's highlight is given to no list in the builder, which suggests the component can manage alone, but the mushroom lists may mean that some levels switch theirs. I should also confirm that no level script gathers every SpriteRenderer under a bolt or an ice block, because it would now find one more.

A test should build the scene and look at the arrow colliders of a LiftController: each object has a sprite, keeps its 8 by 8 collider, and has a HighlightItem child whose srControll is the arrow's own renderer. The same child should exist under both bolts and under each entry of iceSrs. For the mushrooms it should pin that each call still adds two highlights, the first for mushroom1 and the second for mushroom2, and that the stalk node prefab still carries one.

@@ -86,6 +86,23 @@
         sink.walls = Go("Walls", t);
     }
 
+    // the highlight of a thing the player works on: a child with a renderer of its own, led by the thing's renderer
+    static HighlightItem HighlightOver(SpriteRenderer target)
+    {
+        HighlightItem highlight = Add<HighlightItem>("Highlight", target.transform);
+        highlight.sr = highlight.gameObject.AddComponent<SpriteRenderer>();
+        highlight.srControll = target;
+        return highlight;
+    }
+
+    // a lift's arrow, drawn and highlighted: its collider is as large as its sprite
+    static BoxCollider2D LiftArrow(string name, Transform lift, float x, float y)
+    {
+        SpriteRenderer arrow = Sr(name, lift, Blank(8, 8), x, y);
+        HighlightOver(arrow);
+        return Box(arrow.gameObject, 8f, 8f);
+    }
+
     // a lift: its floor (the trigger the player stands in) and its four arrows, which the washer's aim moves it by
     static LiftController Lift(Transform parent, float x, float y, int boundsIndex, out TriggerDetector floor)
     {
@@ -95,10 +112,10 @@
         // at most about a pixel a frame along the arrow (the directions are 2 long), full speed in half a second
         lift.movingSpeedMax = 0.5f;
         lift.speedIncConst = 1f;
-        lift.leftArrowCollider = Box("LeftArrow", lift.transform, -24f, 8f, 8f, 8f);
-        lift.rightArrowCollider = Box("RightArrow", lift.transform, 24f, 8f, 8f, 8f);
-        lift.upArrowCollider = Box("UpArrow", lift.transform, 0f, 40f, 8f, 8f);
-        lift.downArrowCollider = Box("DownArrow", lift.transform, 0f, -12f, 8f, 8f);
+        lift.leftArrowCollider = LiftArrow("LeftArrow", lift.transform, -24f, 8f);
+        lift.rightArrowCollider = LiftArrow("RightArrow", lift.transform, 24f, 8f);
+        lift.upArrowCollider = LiftArrow("UpArrow", lift.transform, 0f, 40f);
+        lift.downArrowCollider = LiftArrow("DownArrow", lift.transform, 0f, -12f);
         floor = Go("LiftFloor", lift.transform).AddComponent<TriggerDetector>();
         Box(floor.gameObject, 28f, 14f, true);
         return lift;
@@ -113,6 +130,11 @@
         vent.ventCover = Sr("VentCover", t, Blank(84, 30)).gameObject;
         vent.boltLeft = Sr("BoltLeft", t, Blank(6, 6)).gameObject;
         vent.boltRight = Sr("BoltRight", t, Blank(6, 6)).gameObject;
+        foreach (GameObject bolt in new[] { vent.boltLeft, vent.boltRight })
+        {
+            HighlightOver(bolt.GetComponent<SpriteRenderer>());
+        }
+
         GameObject boltOut = Go("BoltOut");
         boltOut.AddComponent<Bolt>();
         boltOut.AddComponent<SpriteRenderer>().sprite = Blank(6, 6);
@@ -155,6 +177,7 @@
         for (int i = 1; i <= 2; i++)
         {
             SpriteRenderer ice = Sr("Ice" + i, juice.transform, null, model.itemsOnLevel[i].position.x, model.itemsOnLevel[i].position.y);
+            HighlightOver(ice);
             juice.iceSrs.Add(ice);
             juice.iceColliders.Add(Box(ice.gameObject, 64f, 64f));
             juice.iceHps.Add(1f);
@@ -170,10 +193,7 @@
         collider2 = Box(mushroom2.gameObject, 16f, 16f);
         foreach (SpriteRenderer mushroom in new[] { mushroom1, mushroom2 })
         {
-            HighlightItem highlight = Add<HighlightItem>("Highlight", mushroom.transform);
-            highlight.sr = highlight.gameObject.AddComponent<SpriteRenderer>();
-            highlight.srControll = mushroom;
-            highlights.Add(highlight);
+            highlights.Add(HighlightOver(mushroom));
         }
     }
 
@@ -211,9 +231,7 @@
     {
         LevelGroundBeef beef = LevelObject<LevelGroundBeef>(model, level);
         SpriteRenderer node = Go("StalkNode").AddComponent<SpriteRenderer>();
-        HighlightItem highlight = Add<HighlightItem>("Highlight", node.transform);
-        highlight.sr = highlight.gameObject.AddComponent<SpriteRenderer>();
-        highlight.srControll = node;
+        HighlightOver(node);
         GameObject nodePrefab = Prefab(node.gameObject);
         beef.stalks = new List<WobblyStalk>();
         for (int i = 0; i < 2; i++)
